The navigation properties on the sport-venue record name their key properties as plain text in the ForeignKey attributes. If someone renames a key, the project still compiles and the link is quietly wrong until something reads the mapping at run time. The comment above the first navigation even warns about this. We want a stale or mistyped key name on any of these navigations to fail the build, and a rename tool to carry the names along. Every navigation must stay bound to the key it has today, with no mapping or schema change, and the warning comment should match.

Every navigation here carries a ForeignKey attribute whose argument is a string literal, such as "SubcategoryTypeId" or "VenueConsentId". The compiler sees only text in that position. It never checks that a property of that name exists, and a rename that follows symbols has no reason to touch it. The comment above SubcategoryType admits this: renaming a key property breaks the mapping without a compile error. The lines are only attributes and auto-properties, so no loop or computation in them could be made faster; what is worth improving is how late a mistake shows.

The weakness weighs more here because the types do not help. SubcategoryType and SubCategory are both SubCategoryCore, LinkIn and LinkOut are both ILinkingKey, and VenueConsent, ProposerConsent, TransactionConsent and ObjectConsent are all IConsent. In each group only the attribute argument says which key belongs to which navigation. If that argument goes stale, nothing in the property's type gives a clue to the intended link.

I will write each argument as nameof applied to the key property. An attribute argument has to be a compile-time constant, and nameof yields exactly that, so it fits without any other change to the declarations. Inside the class body an inherited member can be named by its simple name, so nameof(VenueConsentId) should resolve to the key that the comment places on the base. I prefer the simple name to one qualified with a base type, because the keys may be spread over more than one ancestor and the navigation should not care which one declares them.

I considered two other routes. Declaring constants for the key names would gather the strings in one spot, but they would still be strings that can drift from the properties. Putting the attribute on the key property instead would mean touching the base, where other classes probably inherit the keys without wanting these navigations. Neither gives the compiler check that nameof gives for free.

Take VenueConsentId as an example. Today the attribute gets "VenueConsentId", and nameof(VenueConsentId) also evaluates to "VenueConsentId", so whatever reads the attribute receives the same value. Now suppose the key is renamed by hand to VenueApprovalId. With the literal, the attribute still says "VenueConsentId", the class compiles, and the mismatch probably surfaces only when the model is built or the link is loaded. With nameof, the old name no longer resolves and the build stops on that very line.

Casing needs care. The navigation is SubCategory but its key is SubcategoryId, with a lower-case c, and the argument must keep that spelling. nameof helps, since a wrong case fails to compile unless a member with that spelling also exists. All twenty-four arguments should change together, because a mix would leave some links checked and others not, and the comment could not truthfully describe them all. One thing still has to be checked by building: that each key is an accessible member under precisely the name in today's string. If one is not, the compile error exposes a mapping that was already wrong, and it should be looked at rather than turned back into a literal.

There are limits. nameof proves that a member exists, not that it is the right one: nameof(LinkOutId) on LinkIn would compile just as well. It also does not make a key rename harmless to stored data, since a column name may follow the property name by convention. The comment should therefore promise only what the compiler enforces, namely that a name which no longer exists stops the build. Its sentence about attribute strings also has to change, because the arguments are no longer written as strings.

A useful test reads the ForeignKeyAttribute from each navigation by reflection and compares its Name with a literal expected value, for instance "LinkInId" for LinkIn and "ObjectConsentId" for ObjectConsent. The expected values should be literals on purpose, so that the test catches both a swapped pair and a rename that would otherwise slip through. It should pass unchanged before and after this work, which is the evidence that no binding has moved.

@@ -31,17 +31,17 @@
         #region Foreign Key Constraints
 
         /// <summary>
-        /// SubcategoryType and SubCategory have the same type, and the attribute strings alone bind
-        /// them to SubcategoryTypeId (a long?) and SubcategoryId. These names are plain strings, so
-        /// renaming a key property breaks the mapping without a compile error.
+        /// SubcategoryType and SubCategory have the same type, and the attribute arguments alone bind
+        /// them to SubcategoryTypeId (a long?) and SubcategoryId. Every key in this class is named
+        /// with nameof, so a key property that no longer exists under that name stops the build.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore SubcategoryType { get; set; }
 
-        [ForeignKey("SubcategoryId")]
+        [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore SubCategory { get; set; }
 
-        [ForeignKey("SportId")]
+        [ForeignKey(nameof(SportId))]
         public ISport Sport { get; set; }
 
         /// <summary>
@@ -49,49 +49,49 @@
         /// ProposerConsentId, TransactionConsentId and ObjectConsentId. Each of these is a Guid? on
         /// the base, so a null id means no consent is linked.
         /// </summary>
-        [ForeignKey("VenueConsentId")]
+        [ForeignKey(nameof(VenueConsentId))]
         public IConsent VenueConsent { get; set; }
 
         /// <summary>
         /// LinkIn and LinkOut share ILinkingKey but are keyed by long? ids, unlike the Guid? keys
         /// behind most other navigations here.
         /// </summary>
-        [ForeignKey("LinkInId")]
+        [ForeignKey(nameof(LinkInId))]
         public ILinkingKey LinkIn { get; set; }
 
-        [ForeignKey("LinkOutId")]
+        [ForeignKey(nameof(LinkOutId))]
         public ILinkingKey LinkOut { get; set; }
 
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
 
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
 
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
 
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
 
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent Event { get; set; }
 
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity Activity { get; set; }
 
 
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract Contract { get; set; }
 
 
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus CurrentStatus { get; set; }
 
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
 
         /// <summary>
@@ -99,28 +99,28 @@
         /// with its own nullable id. Nothing here stops several of them from being set at once, or
         /// none.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
 
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
 
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser CreatedByUser { get; set; }
 
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser ModifiedByUser { get; set; }
 
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
 
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
 
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
         #endregion
     }
